Every creator numbers its artificial field names from one and puts the same fixed text in front of them. Two creators that make expression fields for the same query therefore hand out identical names, and nothing a caller can do prevents it. Let the caller choose the leading text when making a creator, and let that choice be read back. Creators given different leading texts must never produce the same name. Leading text that does not start with a letter, or that holds anything besides letters, digits and underscores, should be refused immediately. Creators made as today must keep today's names.

The weakness sits in how artificial names are built. CreateNewArtificialFieldName raises _fieldNameCounter and formats it into a literal, so the first name is "LPFA_1" and the second is "LPFA_2". The counter is an instance field, and the comment above it already admits that the names are unique only among the fields made by the same creator.

That matters because CreateExpressionField passes this name straight into the EntityField2 it returns. If one creator makes an expression field for an outer part of a query and another creator makes one for an inner part, both fields are called "LPFA_1". Whether that goes wrong depends on how the two parts are combined, but the caller has no means of avoiding it, since the only constructor takes no arguments.

I know that the provider makes its creators with the parameterless constructor, once to return one and once to pass one to a hierarchical projection. Both must go on compiling and receiving the names they receive today. So the parameterless constructor stays and simply forwards a default prefix, "LPFA", to a new constructor that accepts one. Adding an optional parameter to the existing constructor would compile for those calls too, but it would remove the true parameterless constructor, which anything creating the type by reflection might rely on.

The obvious alternative is a static counter shared by all creators. I don't want that. Names would then depend on how many queries the process has already handled, so the same query would get different field names on each run, and the increment would have to be made safe for concurrent use. It would also change the names of every existing creator. A prefix chosen by the caller keeps names predictable and leaves the decision with the code that knows two creators are about to meet.

The joining of prefix and number needs some care. If I let callers supply the whole leading text and merely appended the number, the texts "A_" and "A_1" could meet: the eleventh name of the first and the first name of the second would both be "A_11". So the prefix is given without a separator, and the method always places an underscore between it and the counter. The counter contributes only digits, so the last underscore in a name always marks where the prefix ends, and two different prefixes can't give the same name.

Some values make this concrete. Today, two creators asked once each both answer "LPFA_1". With the new constructor, one creator made without arguments and one made with "SUB" answer "LPFA_1" and "SUB_1", and on the next call "LPFA_2" and "SUB_2". For the awkward pair, prefix "A" gives "A_1" first while prefix "A_1" gives "A_1_1", and no later value of either counter brings them together.

The prefix becomes the start of a field name, so I want it to look like an identifier. The check requires a first character that is a letter and allows only letters, digits and underscores after it. Null and the empty string fail the same check, since an empty prefix would produce "_1", which is a poor name for a field. The default passes the check, so the parameterless route never throws. A refused prefix raises an ArgumentException naming the parameter in the constructor, long before a strange name could surface in a query.

I pass the prefix to string.Format as an argument and don't build a format string from it. The check already excludes braces, but keeping caller text out of the format string means the formatting stays correct even if the check is ever relaxed.

The prefix is fixed for the lifetime of the creator. A setter would let someone change it halfway through a query, and the promise about distinct prefixes would then depend on when each name was made. A read-only field with a getter is enough: code that receives a creator and needs a second one can read the prefix in use and pick something else. I put the getter on the class and leave ITemplateGroupSpecificCreator alone, because other implementations of that interface would probably have to follow.

Two limits remain, and the comments should be honest about the first. Creators that share a prefix still make the same names, because each has its own counter; the note on the counter therefore has to say so in terms of prefixes. The second is letter case: "Sub" and "SUB" are different prefixes and give different strings, yet a database that ignores case in names could still treat them as equal. I don't fold case here, since the guarantee is about the names as strings and the rules differ per database.

Length is also left to the caller. Some databases accept only short identifiers, but the limit varies and this class has no setting that says which one applies, so any maximum I chose would be arbitrary. One thing still has to be checked elsewhere: whether any code recognises artificial fields by their leading "LPFA_". The default keeps that text, so nothing changes for existing creators, but such code would probably miss fields made with another prefix.

A test should pin down that a creator made without arguments gives "LPFA_1" and then "LPFA_2", and that its readable prefix is "LPFA". It should show that "SUB" yields "SUB_1", that a field from CreateExpressionField carries the chosen prefix, and that "A" and "A_1" share no name over their first dozen or so calls. For refusals I'd cover null, the empty string, "1A", "_A" and "A B", each expecting an ArgumentException, next to "A_1" as an accepted value that contains both a digit and an underscore.

@@ -9,19 +9,49 @@
 	/// Database/adapter specific implementation of <see cref="ITemplateGroupSpecificCreator"/>. Also takes care of aliasing so
 	/// instances can be created for a correct aliased version of the field
 	/// </summary>
+	/// <remarks>
+	/// Creators which make fields for the same query can be given different field name prefixes, so that their
+	/// artificial field names do not clash.
+	/// </remarks>
 	public class AdapterSpecificCreator : ITemplateGroupSpecificCreator
 	{
 		/// <summary>
-		/// One counter per creator instance, so artificial field names are unique only among the
-		/// fields made by the same creator.
+		/// The field name prefix of a creator which is made without one.
+		/// </summary>
+		private const string DefaultFieldNamePrefix = "LPFA";
+
+		/// <summary>
+		/// The text every artificial field name of this creator starts with.
+		/// </summary>
+		private readonly string _fieldNamePrefix;
+
+		/// <summary>
+		/// One counter per creator instance, so two creators with the same prefix make the same
+		/// artificial field names.
 		/// </summary>
 		private int _fieldNameCounter;
 
 		/// <summary>
+		/// Ctor. Uses the default prefix, "LPFA", for artificial field names.
+		/// </summary>
+		public AdapterSpecificCreator() : this(DefaultFieldNamePrefix)
+		{
+		}
+
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
-		public AdapterSpecificCreator()
-		{
+		/// <param name="fieldNamePrefix">The prefix for artificial field names, without the underscore which precedes the number.</param>
+		/// <exception cref="ArgumentException">If the prefix doesn't start with a letter or contains other characters than
+		/// letters, digits and underscores.</exception>
+		public AdapterSpecificCreator(string fieldNamePrefix)
+		{
+			if(!IsValidFieldNamePrefix(fieldNamePrefix))
+			{
+				throw new ArgumentException("The prefix has to start with a letter and can contain only letters, digits and underscores.", "fieldNamePrefix");
+			}
+			_fieldNamePrefix = fieldNamePrefix;
 		}
 		
 
@@ -121,7 +151,8 @@
 		public IEntityFieldCore CreateExpressionField(IExpression expressionToWrapInField, Type dataType)
 		{
 			// Each call uses the next artificial name, so two expression fields made by this
-			// creator never share a name.
+			// creator never share a name. Fields made by creators with different prefixes never
+			// share one either.
 			return new EntityField2(this.CreateNewArtificialFieldName(), expressionToWrapInField, dataType);
 		}
 
@@ -134,10 +165,11 @@
 		/// </returns>
 		public string CreateNewArtificialFieldName()
 		{
-			// The counter is raised before formatting, so the first name is "LPFA_1", then
-			// "LPFA_2", and so on.
+			// The counter is raised before formatting, so with the default prefix the first name is
+			// "LPFA_1", then "LPFA_2", and so on. The last underscore always ends the prefix, so
+			// different prefixes, like "A" and "A_1", never lead to the same name.
 			_fieldNameCounter++;
-			return string.Format("LPFA_{0}", _fieldNameCounter);
+			return string.Format("{0}_{1}", _fieldNamePrefix, _fieldNameCounter);
 		}
 
 
@@ -223,5 +255,36 @@
 			return new FieldCompareSetPredicate(fieldToCompare, null, setField, null, operatorToUse, setFilter, setRelations, objectAlias,
 				maxNumberOfItemsToReturn, setSorter, negate, setGroupBy);
 		}
+
+
+		/// <summary>
+		/// Determines whether the prefix given can be used as the start of an artificial field name.
+		/// </summary>
+		/// <param name="fieldNamePrefix">The prefix to check.</param>
+		/// <returns>true if the prefix starts with a letter and has only letters, digits and underscores, false otherwise</returns>
+		private static bool IsValidFieldNamePrefix(string fieldNamePrefix)
+		{
+			if(string.IsNullOrEmpty(fieldNamePrefix) || !char.IsLetter(fieldNamePrefix[0]))
+			{
+				return false;
+			}
+			foreach(char character in fieldNamePrefix)
+			{
+				if(!char.IsLetterOrDigit(character) && (character != '_'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gets the prefix of the artificial field names made by this creator, without the underscore which precedes the number.
+		/// </summary>
+		public string FieldNamePrefix
+		{
+			get { return _fieldNamePrefix; }
+		}
 	}
 }
